Most settings in this class only persist once some unrelated code happens to save local storage. If the app is killed or crashes first, the change is lost. That covers whether the player has rated the game, the Voot ad counters, the last ad id, the permission-prompt flag, the detailed stats switch, the ad provider and the other ad and rate-us values. On the next launch the player can then be asked to rate again, or the ad pacing can restart. Every setting should be safely stored as soon as it is assigned, as music, sound and the alert flag already are.

Three setters write and then flush at once: IsBackgroundMusicOn, IsSoundFxOn and IsShowWynkAlert each call LocalStorage.Instance.Save() right after the SetBool. Every other setter stops after the Set call. The header comment states this plainly: those values persist only once something else calls Save. So whether a write reaches disk depends on unrelated code running a save before the process ends. On mobile that is not guaranteed, because the system or the player can kill the app from the task switcher without warning.

The settings this affects are mostly state that the game changes while it runs. IsRated is set when the player rates. Suppose it is set to true and the app is killed before any other save. The next launch reads GetBoolOrDefault("is_rated"), which probably yields false for a missing key, so the rate prompt can come back for someone who already rated. VootAdFrequency is decremented after each game over. Take a fresh install: the getter finds no "voot_ad_frequency" key and returns the fallback 1, and the decrement writes 0. If nothing flushes before the app dies, the next launch again finds no key and returns 1, so the counter never really advances. VootAdShowCount, AdId and IsRequestPermissionShow behave the same way, and so do IsDetailedStatsEnabled, AdProvider, iVootURLCount, AdFrequency and RateUsFrequency.

The cause is only the missing Save call. The keys, the value types and the getters are all correct. Nothing about how values are stored needs to change.

I want every writable setting to behave like the three that already work: write the value, then call LocalStorage.Instance.Save(). That is the pattern the class already uses, it needs no new API, and the rule stays easy to state. Assigning a property in this class stores it durably. Callers such as GameOverPopupScript doing Settings.VootAdFrequency-- keep compiling unchanged and simply gain durability. Their reads return exactly what they return today, because no getter changes.

The code suggests two other ways, and I rejected both. The first is to leave the setters alone and have callers save after they assign. That depends on every present and future caller remembering to do it, which is exactly the weakness the header comment describes. The second is to flush only the user-state keys, such as IsRated, the Voot counters and AdId, and leave the server-style values like AdProvider, AdFrequency and RateUsFrequency unsaved. That would keep a split contract that has to be documented key by key. It would also mean the last known ad configuration may still not survive a restart, so the game probably falls back to empty or zero values until fresh config arrives. A uniform rule is simpler and safer.

The obvious cost is that each assignment now triggers a save. Where several of these values are probably written together, that becomes several saves in a row instead of one. Those writes are a handful of small keys and happen at most on config load or at the end of a round, not every frame, so the cost should be negligible. It is still worth checking that no caller assigns these properties inside a per-frame loop. If one did, the right answer would be to fix that caller, not to weaken the guarantee.

The order inside each setter matters only slightly. The value is set first and saved second, exactly as in the music and sound setters, so a save never flushes a stale value. I keep the Set calls byte for byte the same, with the same key strings and the same SetBool, SetInt or SetString choice. Data already on devices therefore reads back identically, and nothing a server or an older save relies on moves.

The getters stay exactly as they are, including the HasKey fallbacks of 2 for iVootURLCount, 1 for VootAdFrequency, 3 for VootAdShowCount and 0 for AdId. Saving earlier does not change what a missing key means. It only makes a key that has been written stop being missing after a restart. A stored 0 is still returned as 0, not replaced by a fallback, as the getter comments already say.

ServerTimestamp has no setter in this class, so it is not part of this change. The plain static fields are also outside it: m_DisableGoogleAnalytics, the greedy atlas flags and the two Voot ad session flags. They are documented as memory-only for the session, and they should stay that way.

Two comments become false and have to be corrected. The file header currently says only the music, sound and alert setters save, and that the others persist only once something else calls Save. It should now say that every setter saves right after writing, so a value survives the app being closed or killed. The comment inside the IsDetailedStatsEnabled setter explicitly says it does not call Save after writing. That becomes a short note that it saves at once like the others. The summary on IsBackgroundMusicOn about flushing immediately remains true and needs no change.

For tests, the behaviour to pin down is durability without any outside save. Assign each writable property, for example IsRated = true, VootAdShowCount = 2 and AdProvider to some string. Then, without calling Save anywhere else, reload local storage from its backing store, or check through a test double that Save was called. The reloaded values should be true, 2 and that string. A second case should start from an empty store and confirm the getters still return their fallbacks: 2, 1, 3 and 0 for the four writable HasKey-guarded integers and true for IsShowWynkAlert. That proves the read side is untouched.

A last check covers the decrement path from the game-over popup. Start with no "voot_ad_frequency" key, apply Settings.VootAdFrequency-- once, and reload. The result should be 0. Today, if no other code saved before the reload, it would be 1 again.

@@ -1,8 +1,8 @@
 /*
  * Static application settings, most of them read and written through keys in the LocalStorage
- * singleton, with fixed fallbacks for some keys that have never been stored. Only the background
- * music, sound effects and alert setters call Save right after writing. The other setters only set
- * the value, so it persists only once something else calls Save. The class also exposes fixed
+ * singleton, with fixed fallbacks for some keys that have never been stored. Every setter calls
+ * Save right after writing, so a stored value survives the app being closed or killed even if
+ * nothing else saves afterwards. The class also exposes fixed
  * configuration values, device queries (memory, iOS and Android versions) and plain static flags
  * that live only in memory for the session.
  */
@@ -69,9 +69,10 @@
         }
         set
         {
-            // Unlike the music, sound and alert setters, this one does not call Save after
-            // writing.
+            // Saved at once like the music, sound and alert setters, so the choice is not lost
+            // if the app is killed before anything else saves.
             LocalStorage.Instance.SetBool("detailed_stats", value);
+            LocalStorage.Instance.Save();
         }
     }
 
@@ -84,6 +85,7 @@
         set
         {
             LocalStorage.Instance.SetBool("IS_REQUEST_PERMISSION_SHOW", value);
+            LocalStorage.Instance.Save();
         }
     }
 
@@ -103,6 +105,7 @@
         set
         {
             LocalStorage.Instance.SetString("ad_provider", value);
+            LocalStorage.Instance.Save();
         }
     }
 
@@ -118,6 +121,7 @@
         set
         {
             LocalStorage.Instance.SetInt("voot_url_count", value);
+            LocalStorage.Instance.Save();
         }
     }
 
@@ -132,6 +136,7 @@
         set
         {
             LocalStorage.Instance.SetInt("ad_frequency", value);
+            LocalStorage.Instance.Save();
         }
     }
 
@@ -146,6 +151,7 @@
         set
         {
             LocalStorage.Instance.SetInt("voot_ad_frequency", value);
+            LocalStorage.Instance.Save();
         }
     }
 
@@ -160,6 +166,7 @@
         set
         {
             LocalStorage.Instance.SetInt("voot_ad_show_count", value);
+            LocalStorage.Instance.Save();
         }
     }
 
@@ -173,6 +180,7 @@
         set
         {
             LocalStorage.Instance.SetInt("last_ad_id", value);
+            LocalStorage.Instance.Save();
         }
     }
 
@@ -185,6 +193,7 @@
         set
         {
             LocalStorage.Instance.SetBool("is_rated", value);
+            LocalStorage.Instance.Save();
         }
     }
 
@@ -197,6 +206,7 @@
         set
         {
             LocalStorage.Instance.SetInt("rate_us_frequency", value);
+            LocalStorage.Instance.Save();
         }
     }
 
